Paging through an ECG always moves by a full page, so consecutive pages share nothing and a beat or rhythm change falling at the page boundary is hard to follow. Readers should be able to choose paging that keeps one line of the previous page in view, in both directions. The choice is off by default, and paging then works exactly as today.

Both page moves shift CurrentBeatRefSample by exactly SamplesOnPage, then clamp the result: at FileData.ChannelLength - 1 going forward and at 0 going back. Because the step is the whole page, two consecutive pages probably have no samples in common. Anything that straddles the boundary is split between them, and the reader has to remember how the previous page ended. One fix open to them now is to page and then scroll back a line, every time.

I want an opt-in switch, KeepLineOnPaging, that shortens the step by SamplesOnLine. A configurable number of overlap lines is the obvious alternative, but it brings range checks and questions about what a value larger than the page means, while one line is enough to carry the eye across. Changing the step for everyone would be simpler still, but it would alter where existing callers land, so the switch is a plain bool property that starts false. Both directions should read their distance from one private PageStep property, otherwise the forward and backward steps could drift apart and paging down and up would no longer cancel out.

Take ChannelLength 10000, SamplesOnPage 5000, SamplesOnLine 500 and a current position of 2000. Paging forward gives 7000 today, and still does with the switch off. With it on, the step is 4500 and the position becomes 6500; paging back from there returns to 2000. Near the end the shorter step also changes when the clamp applies: from 5200 the present move computes 10200 and stops at 9999, whereas with the switch on it reaches 9700 and needs one more press to arrive at 9999. That is the right result, since the overlap is meant to hold there too.

The case that needs care is a page with room for only one line. If SamplesOnPage and SamplesOnLine are both 500, subtracting one from the other gives a step of 0 and the paging keys would do nothing. So the line is taken off only when the page is strictly longer than the line; otherwise the full page step stays. The clamps and the IsMovingCanBeDone guard around the moves are kept as they are, and the comment at the top should mention the switch because it is where the moves are summarised.

A test should pin down the default step in both directions, the shortened step and its round trip away from the ends, both clamps with the switch on, and the one-line page still moving by a full page. Nothing turns the switch on yet, so whichever menu or setting should expose it has to set the property separately; I am keeping that out of this change.

@@ -2,7 +2,8 @@
  * Moves the CurrentBeatRefSample of a WicEcgItem by one line, one page, one beat, or to the start
  * or end of the data. Positions are clamped to the range 0 to FileData.ChannelLength - 1. Each
  * move does nothing unless IsMovingCanBeDone holds. The constructor subscribes to
- * Nerves.NewFileLoaded so that every newly loaded file starts at sample 0.
+ * Nerves.NewFileLoaded so that every newly loaded file starts at sample 0. When KeepLineOnPaging
+ * is set, a page move is one line shorter, so that neighbouring pages share a line.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,7 +53,8 @@
 		{
 			if (this.IsMovingCanBeDone)
 			{
-				this._wic.CurrentBeatRefSample = ((this._wic.CurrentBeatRefSample + (long)this._wic.SamplesOnPage > FileData.ChannelLength - 1L) ? (FileData.ChannelLength - 1L) : ((long)this._wic.SamplesOnPage + this._wic.CurrentBeatRefSample));
+				long target = this._wic.CurrentBeatRefSample + this.PageStep;
+				this._wic.CurrentBeatRefSample = ((target > FileData.ChannelLength - 1L) ? (FileData.ChannelLength - 1L) : target);
 			}
 		}
 
@@ -61,7 +63,26 @@
 		{
 			if (this.IsMovingCanBeDone)
 			{
-				this._wic.CurrentBeatRefSample = ((this._wic.CurrentBeatRefSample - (long)this._wic.SamplesOnPage < 0L) ? 0L : (this._wic.CurrentBeatRefSample - (long)this._wic.SamplesOnPage));
+				long target = this._wic.CurrentBeatRefSample - this.PageStep;
+				this._wic.CurrentBeatRefSample = ((target < 0L) ? 0L : target);
+			}
+		}
+
+		// When true, a page move keeps one line of the page that is being left. Off by default,
+		// which moves by a full page.
+		public bool KeepLineOnPaging { get; set; }
+
+		// Number of samples that one page move covers, the same in both directions.
+		private long PageStep
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				long page = (long)this._wic.SamplesOnPage;
+				long line = (long)this._wic.SamplesOnLine;
+				// A page of a single line has nothing to spare: taking the line off would give a
+				// step of 0 and paging would get stuck, so the full page is used.
+				return (this.KeepLineOnPaging && page > line) ? (page - line) : page;
 			}
 		}
 
